Reading a binary STL and writing it out again loses data. The 16-bit attribute word of every facet, where some programs keep a colour, comes back as zero, and the file's own header text is replaced by ours. A file that is only passing through should keep both, except that a header which would make the output look like an ASCII STL must still be replaced. Code that builds facets from a list of points should be able to supply attribute words too, and to read those of a loaded file. Output for plain point lists must stay as it is.

The reader already goes past everything that gets lost. It pulls the 80 header bytes into a local, uses them only to check the length, and forgets them. For each facet it calls `reader.ReadUInt16()` and drops the result. On the way out, `WriteFileContents` fills a fresh header with "binary STL" and ends every facet with a literal `(ushort)0`. So the loss is not in the mesh at all: the object simply has nowhere to keep these two things between reading and writing.

A small example shows it. Take a one-facet file whose header starts with "part 12" and whose attribute word is 31744, stored as the bytes 00 7C at offset 132. Today the rewritten file starts with "binary STL" and has 00 00 at offset 132. With both values kept, the output starts with "part 12" again and carries 00 7C. If the same file holds 0 as its attribute word, only the header differs from what is written today.

I keep the raw words and do not turn them into colours. The format only says that there are 16 bits, and programs disagree about what they mean, so any decoding here would be a guess that could damage somebody else's data. A list of `ushort` in facet order, next to the mesh, is enough for a faithful copy. Attaching them to the mesh itself is not attractive, because `MeshGeometry3D` has no natural per-facet slot.

The words need to be public, since one known caller builds an object from a point collection and another builds one from a stream. Whoever combines facets from several files has to read the words of each and hand over the joined list. That calls for a readable `FacetAttributes` and a second constructor that takes points and words together. The one-argument constructor passes null to it, so an existing call compiles as before and still gets zeros and the "binary STL" header.

The header needs one exception. Many readers decide that a file is ASCII when it begins with "solid", and some programs put exactly that at the front of a binary header. Our own output never does so today, and copying such a header back would introduce the problem. So a header that begins with "solid", in any case and after any leading white space, gives way to the plain one. For example, "solid bracket" is still written as "binary STL", while "bracket solid" is kept. The price is that anything else in a header of that kind is lost, as it is now.

The number of words can disagree with the number of facets in two situations. In the new constructor it is a caller's mistake, and an `ArgumentException` with both counts says so at once. Six points with three words fails, while seven points with two words passes, because the count is `points.Count / 3` and the writer ignores left-over points in the same way. The other situation is a mesh whose positions change after loading. There the words no longer belong to known facets, so the writer falls back to zeros for all of them and does not shift colours onto the wrong triangles. A change that keeps the count, such as moving the part, keeps the words.

Allocation deserves some care while reading. The stated facet count is a `uint` and is checked against the length only when the stream can seek, so an array of that size could be enormous for a bad count. A list with a capped starting capacity follows what the positions already do: their cap is 30000000 points, which is 10000000 facets, and I use that figure for the words. The added memory is two bytes a facet, small next to three `Point3D` values.

Tests should pin down a round trip of a file with distinct attribute words and a custom header, ideally comparing the header and attribute bytes directly. Stored normals are not a fair target for that comparison, because the reader skips them and the writer computes its own. Further cases are a header starting with "Solid", a point list without words giving zeros and the plain header, a point list with words, and the mismatch exception.

One consequence is worth stating plainly: code that loads a binary file and saves it will now produce different bytes whenever the source has its own header that does not begin with "solid", or non-zero words. That is the purpose, but any comparison against stored output files probably needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Media.Media3D;
@@ -14,14 +15,24 @@
         private const int HeaderLength = 80;
         private const int FacetLength = 50;
 
+        private readonly byte[] header; // as read from the file; null for facets from points
+
+        /// <summary>
+        /// The 16-bit attribute word of each facet, in facet order (some programs keep a colour
+        /// there), or null if none were given. Zeros are written if it is null or if its length
+        /// no longer matches the facets of the mesh.
+        /// </summary>
+        public IList<ushort> FacetAttributes { get; private set; }
+
         /// <summary>
         /// Reads a binary STL from the stream's current position. A stream too short for the
         /// facet count it states (as an ASCII file read this way is) throws InvalidDataException.
+        /// The header and the attribute words are kept for writing.
         /// </summary>
         public BinarySTLFileContents(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            byte[] header = reader.ReadBytes(HeaderLength);
+            header = reader.ReadBytes(HeaderLength);
             if (header.Length < HeaderLength)
             {
                 throw new InvalidDataException("Binary STL: file shorter than its header");
@@ -33,6 +44,7 @@
             }
 
             Point3DCollection positions = new Point3DCollection((int)Math.Min(facetCount * 3L, 30000000L));
+            FacetAttributes = new List<ushort>((int)Math.Min(facetCount, 10000000L));
             for (uint i = 0; i < facetCount; i++)
             {
                 reader.ReadBytes(12); // stored normal: recomputed from the vertices where needed
@@ -40,7 +52,7 @@
                 {
                     positions.Add(new Point3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
                 }
-                reader.ReadUInt16();
+                FacetAttributes.Add(reader.ReadUInt16());
             }
             Mesh = new MeshGeometry3D();
             Mesh.Positions = positions;
@@ -50,7 +62,21 @@
         /// Facets from a list of points, three a facet.
         /// </summary>
         public BinarySTLFileContents(Point3DCollection points)
+            : this(points, null)
         {
+        }
+
+        /// <summary>
+        /// Facets from a list of points, three a facet, with an attribute word for each facet
+        /// (null for none). Any other number of words throws ArgumentException.
+        /// </summary>
+        public BinarySTLFileContents(Point3DCollection points, IList<ushort> facetAttributes)
+        {
+            if (facetAttributes != null && facetAttributes.Count != points.Count / 3)
+            {
+                throw new ArgumentException(string.Format("Binary STL: {0} attribute words for {1} facets", facetAttributes.Count, points.Count / 3));
+            }
+            FacetAttributes = facetAttributes;
             Mesh = new MeshGeometry3D();
             Mesh.Positions = points;
         }
@@ -58,12 +84,11 @@
         public override void WriteFileContents(Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            byte[] header = new byte[HeaderLength];
-            Encoding.ASCII.GetBytes("binary STL", 0, 10, header, 0);
-            writer.Write(header);
+            writer.Write(HeaderToWrite());
 
             Point3DCollection positions = Mesh.Positions;
             int facetCount = positions.Count / 3;
+            bool hasAttributes = FacetAttributes != null && FacetAttributes.Count == facetCount;
             writer.Write((uint)facetCount);
             for (int i = 0; i < facetCount; i++)
             {
@@ -74,9 +99,24 @@
                 {
                     writer.Write((float)p.X); writer.Write((float)p.Y); writer.Write((float)p.Z);
                 }
-                writer.Write((ushort)0);
+                writer.Write(hasAttributes ? FacetAttributes[i] : (ushort)0);
             }
             writer.Flush();
         }
+
+        /// <summary>
+        /// The header read from the file, or a plain one if there is none or if it starts with
+        /// "solid", which many readers take for the start of an ASCII STL.
+        /// </summary>
+        private byte[] HeaderToWrite()
+        {
+            if (header != null && !Encoding.ASCII.GetString(header).TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+            {
+                return header;
+            }
+            byte[] plain = new byte[HeaderLength];
+            Encoding.ASCII.GetBytes("binary STL", 0, 10, plain, 0);
+            return plain;
+        }
     }
 }
